When a screen command or a periodic status read throws, for example on a serial timeout, the exception escapes the monitor's worker thread and can bring down the whole application. A failure should be logged with enough detail to tell what failed, without flooding the log while a screen stays silent. Later commands and polls should carry on, and a screen whose status read throws should be reported as not connected.

The worker calls `opFunc(aOp.m_opData)` and `readStatus()` bare. Both lead into driver code that talks to a serial port, where timeouts and I/O errors are normal events. Whatever a driver does not catch itself leaves the loop, and an unhandled exception on a plain thread ends the process in .NET. Even if the host somehow survived, the worker would be gone, so nothing would run queued commands or poll the screen any more. I have not checked which drivers already catch their own port errors; probably not all of them do so everywhere.

I want the guard around each single call, not around the whole `while` loop. One catch outside the loop would still end the worker, and one around a full pass would drop the remaining operations of the snapshot. That matters because a caller sets `power` and also calls `autoSetupMonitor()`, so both can be waiting together, and a failed power command should not swallow the setup. Guarding in the base also covers every driver at once. I catch `Exception` because the worker cannot know which types a driver lets through, and every catch writes to the log unless it would only repeat the last status failure, so no new failure disappears silently.

Take `MonInputOp` with data 3, whose handler throws a `TimeoutException` reading "The operation has timed out." Today that exception leaves the worker. Afterwards the log gets "Monitor Operation MonInputOp (3) Failed: The operation has timed out." and the `foreach` moves on to the next operation. I do not retry, since repeating a half-sent command could do something the user did not ask for, and I do not touch the connected flag here, because the next status poll is the better judge of that.

A failed status read needs more than a log line. `connected` would otherwise keep its last value, so a screen that was fine and then starts throwing would still read as true. In the catch I set `m_connected` to false under `m_dataLock` and raise `m_statusChanged`, but only if it was true before, so the application hears of the loss once. With polls at least 2 s apart, a dead screen would also write the same line over and over. I keep the last failure text in a local next to `doStatus` and log only when it differs; a successful read resets it, so the next outage is logged again. The other cached values stay as they are, since a failed read says nothing new about them.

A test needs a small driver subclass whose handlers throw on demand. It should pin down that an operation queued after a throwing one still runs, that a throwing `readStatus()` turns `connected` from true to false with one change notification, and that polling resumes and can set it back. Two identical failures in a row should give one log line, and a success between them should give two. One thing still has to be checked: that `LogLine` is safe when the worker and a caller use it at the same moment.

@@ -452,6 +452,8 @@
             // Built once per worker thread. An op code with no entry is skipped without error.
             Dictionary<MonitorControlOp, doOp> opMap = fillOpList();
             bool doStatus = false;
+            // Text of the last failed status read, null once a read succeeds.
+            string lastStatusError = null;
             // forever loop
             while (foreverFlag)
             {
@@ -499,7 +501,29 @@
                     {
                         if (!m_noStatus)
                         {
-                            readStatus();
+                            try
+                            {
+                                readStatus();
+                                lastStatusError = null;
+                            }
+                            catch (Exception ex)
+                            {
+                                // The same failure is logged once, not again on every poll.
+                                if (ex.Message != lastStatusError)
+                                {
+                                    m_EventLog.LogLine("Reading Monitor Status Failed: " + ex.Message);
+                                    lastStatusError = ex.Message;
+                                }
+                                // no valid status could be read, so the monitor is not connected
+                                using (new MutexLock(m_dataLock))
+                                {
+                                    if (m_connected)
+                                    {
+                                        m_connected = false;
+                                        m_statusChanged = true;
+                                    }
+                                }
+                            }
                         }
                        // The timer is reset even when status is skipped, so polls stay at least 2
                        // s apart.
@@ -524,7 +548,15 @@
                     // every later operation and the status polling.
                     if (opMap.TryGetValue(aOp.m_op, out opFunc))
                     {
-                        opFunc(aOp.m_opData);
+                        try
+                        {
+                            opFunc(aOp.m_opData);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed operation is dropped, and the ones behind it still run.
+                            m_EventLog.LogLine("Monitor Operation " + aOp.m_op.ToString() + " (" + aOp.m_opData.ToString() + ") Failed: " + ex.Message);
+                        }
                     }
                 }
                 // clear the list
